When a test points the working directory into the archive folder, as the flash-card test does to open DataBase.db, disposing the fixture fails on Windows because the current directory cannot be deleted. Disposal should leave the process where it was and still delete the folder.

Dispose closes DBconnection, clears the SQLite pools and then calls Directory.Delete(Folder, true). Clearing the pools handles the one thing that commonly keeps the folder busy, an open database file. It does not handle the working directory. The flash-card test sets Environment.CurrentDirectory to archives.Folder, because MainForm opens DataBase.db relative to its working directory, and then lets a using declaration dispose the fixture. If the directory is still current at that point, Windows refuses to delete it and Directory.Delete throws an IOException. The test then fails in cleanup, and the temporary folder is left behind. Linux and macOS allow the delete, so the fault only shows on Windows. Even there, the process is left with a current directory that no longer exists, and any later test that resolves relative paths breaks.

The fixture cannot know what the working directory should be unless it records it. So I capture Environment.CurrentDirectory in a field when the instance is created. In Dispose, before deleting, I put that directory back, but only when the current directory is Folder itself or lies beneath it. I could restore it unconditionally, but that would silently undo a directory change a test made somewhere unrelated, and that is not this helper's business. I could instead move to Path.GetTempPath(), but that throws away where the run actually started.

The check compares full paths case-insensitively, and it matches either equality or a prefix that ends in a directory separator. Without the separator, a sibling folder whose name merely starts with the same GUID would count as inside. The captured directory cannot lie inside Folder, because Folder is created fresh in the constructor.

Suppose the run starts in C:\run and a test sets the current directory to Folder. Today Dispose throws from Directory.Delete. With the restore, Dispose sets the current directory back to C:\run and then the delete succeeds. If a test never touches the working directory, nothing changes. A test should pin this down: point the current directory into Folder, dispose, and assert that the folder is gone and the current directory is the original one.

@@ -27,6 +27,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly SqliteConnection DBconnection;
+
+        /// <summary>
+        /// The working directory when the instance was made. Dispose returns to it if a test left
+        /// the process inside Folder, which Windows would otherwise refuse to delete.
+        /// </summary>
+        readonly string startDirectory = Environment.CurrentDirectory;
 
         /// <summary>
         /// Two subsystems in one file: the header row names each subsystem in its first cell, and
@@ -107,6 +113,15 @@
             // Pooled connections can keep the database file open, which would make the
             // Directory.Delete below fail.
             SqliteConnection.ClearAllPools();
+            // A current directory inside Folder also blocks the delete, so step back out of it
+            // first.
+            string folder = Path.GetFullPath(Folder);
+            string current = Path.GetFullPath(Environment.CurrentDirectory);
+            if (current.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || current.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = startDirectory;
+            }
             Directory.Delete(Folder, true);
         }
     }
